When the canvas texture fails to load, the error box talks about an uninitialized "Manager", misspells a word and calls the failure fatal. Its text and title should say in plain words which file is missing or unreadable, and that the image is unchanged.

The else branch in CanvasEffect shows a fixed sentence: the Canvas Effect Manager "was not initiliazed properly", this is "a fatal error", contact support. The title, "Canvas Effect Manager Warning", names an internal class as well. Nothing tells the user that the trouble is one file, data\Predefined\canvas.txt under the startup path, although ReadFixedData builds exactly that path. It keeps it in a local inside the try, so it is gone by the time the message appears. "Fatal" is also misleading, since this branch only shows a box.

I want the box to name the file, so the path becomes a field that ReadFixedData fills where it used to fill the local. The assignment stays inside the try, so a failure there is still handled as it is today. Building the path a second time in CanvasEffect would be shorter, but the two copies could drift and the message might then point at the wrong place. Showing the exception text is another option, but it is rarely useful to someone editing a photo.

The message separates two cases with File.Exists. With the program in C:\Demo and no canvas.txt, the user today gets the generic sentence; now the box says the texture file could not be found and gives C:\Demo\data\Predefined\canvas.txt. If the file is there but its content is bad, today's text is identical, while the new one says the file could not be read and gives the same path. If the path was never built, the field is null, File.Exists returns false and the box still opens, only with an empty path line.

PhotoArtisticEffectForm and PhotoCanvasEffectForm both construct the manager and call CanvasEffect, and neither call has to change. The OK button and error icon stay. A check should cover a missing file and an unparsable one, confirming the wording and path in each; since the box is modal, that is probably easiest by hand.

@@ -50,12 +50,17 @@
 			this._owner = null;
 		}
 
+		/// <summary>
+		/// Full path of the texture file, shown to the user when the load fails.
+		/// </summary>
+		String filePath;
+
 		private bool ReadFixedData()
 		{
 			bool success = false;
 			try
 			{
-				String filePath = Path.Combine(Application.StartupPath, @"data\Predefined\canvas.txt");
+				filePath = Path.Combine(Application.StartupPath, @"data\Predefined\canvas.txt");
 				StreamReader sr = File.OpenText(filePath); 
 				String inputData = sr.ReadToEnd();
 				sr.Close();
@@ -88,9 +93,14 @@
 				}
 				else
 				{
+					String problem = File.Exists(filePath)
+						? "The canvas texture file could not be read:"
+						: "The canvas texture file could not be found:";
 					MessageBox.Show(
-						"The Canvas Effect Manager was not initiliazed properly. This is a fatal error. Please contact technical support for help.",
-						"Canvas Effect Manager Warning", MessageBoxButtons.OK, MessageBoxIcon.Error );
+						problem + "\n\n" + filePath + "\n\n"
+						+ "The canvas effect cannot be applied without it. Your image has not been changed.\n"
+						+ "Please contact technical support for help.",
+						"Canvas Effect Unavailable", MessageBoxButtons.OK, MessageBoxIcon.Error );
 				}
 			}
 			catch(Exception exc)
